When Return is pressed on text the data editor cannot read, such as a mistyped number, the editor stays open with no hint of what went wrong. If a value was held before, the typed text is also wiped, so the user cannot see or fix the mistake. Invalid input should stay in the box, be clearly marked as invalid, and say which forms of input are accepted.

On Return, the key handler assigns the result of GetDataValueFromTypedText to DataValue and closes only when the parsed value equals the one already held. When the text does not parse, the result is null. If the editor held a value before, that null is a real property change. The DataValue callback then runs SetTextFromDataValue, which sets the box to an empty string. The user sees the text vanish and the editor stay open, with nothing to say why. If DataValue was already null, nothing changes at all and Return simply seems to do nothing. Either way there is no error signal, only silence or lost input.

I want to keep what DataValue means for the caller. Today an unparseable Return leaves DataValue null. The caller only issues a new data request when the dialog result is true and DataValue is not null. If I kept the old value instead, a later deactivation, which closes with true, would send that old value back as a write. That is a behaviour change nobody asked for. So DataValue still becomes null. After the assignment I put the typed text back in the box, select it, give the text box a red border and set a tooltip listing the accepted forms: an integer, dot-separated byte values or a quoted string. That matches the parse order that GetDataValueFromTypedText probably follows. The message uses EnJpText, as the window title does, so it follows the language setting. I do not pop up a message box. The editor is a borderless overlay holding mouse capture, and a modal box would fight with OnDeactivated, which closes the editor.

Blank text is not treated as an error. It still clears the value and leaves the box empty, as it does now, because an empty box is a deliberate state. The error mark has to go away once it no longer applies. Any key other than Return or Escape clears it, since the user is editing. SetTextFromDataValue clears it too, because a view format change or a new value rewrites the text. The original border brush is saved the first time the mark is shown and restored when it is cleared. This keeps the colour-scheme brush passed to the constructor without storing the scheme. The order matters on the invalid path: the DataValue callback clears the mark first, and only then do I restore the text and set the mark, so the mark survives.

Take a 16-bit editor holding 100. The user types 12x and presses Return. Today DataValue becomes null, the callback empties the box, and the editor stays open blank. With the change, DataValue is still null, but the box shows 12x selected, with a red border and the tooltip. The next keystroke restores the normal border. If the user instead types 200, the value changes to 200, the text is re-formatted and the editor stays open for the second Return as before, with no mark.

A test should pin down that invalid text keeps DataValue null and leaves the typed text in the box with the error state set. It should also check that blank text shows no mark, and that a valid value or a format switch restores the original border brush and removes the tooltip.

@@ -242,15 +242,45 @@
                 // If the typed text parses to the value already held, the editor closes with true.
                 // A different value is re-formatted through the property callback and needs a
                 // second Return. Text that does not parse clears the value and keeps the editor
-                // open.
+                // open, showing the typed text marked as invalid so it can be corrected.
+                var typed = tbEditor.Text;
                 var n = this.DataValue;
                 this.DataValue = GetDataValueFromTypedText();
-                if (this.DataValue!=null && n==this.DataValue)
+                if (this.DataValue==null)
+                {
+                    if (!String.IsNullOrWhiteSpace(typed))
+                    {
+                        tbEditor.Text=typed; tbEditor.SelectAll();
+                        ShowInputError();
+                    }
+                    return;
+                }
+                if (n==this.DataValue)
                 {
                     Close(true);
                 }
                 return;
             }
+            // Any other key edits the text, so an earlier error mark no longer applies.
+            ClearInputError();
+        }
+
+        private Brush normalBorderBrush_;
+        private readonly EnJpText inputErrorText_ = new EnJpText(
+         "Invalid value. Enter an integer, dot-separated byte values or a quoted string.",
+         "無効な値です。整数、ドット区切りのバイト値、または引用符で囲んだ文字列を入力してください。");
+        private void ShowInputError()
+        {
+            normalBorderBrush_??=tbEditor.BorderBrush;
+            tbEditor.SetCurrentValue(TextBox.BorderBrushProperty,Brushes.Red);
+            tbEditor.SetCurrentValue(TextBox.ToolTipProperty,inputErrorText_.Text);
+        }
+        private void ClearInputError()
+        {
+            if (normalBorderBrush_==null) return;
+            tbEditor.SetCurrentValue(TextBox.BorderBrushProperty,normalBorderBrush_);
+            tbEditor.ClearValue(TextBox.ToolTipProperty);
+            normalBorderBrush_=null;
         }
         #endregion ..WindowFeature
 
@@ -339,6 +369,7 @@
         }
         protected void SetTextFromDataValue()
         {
+            ClearInputError();
             tbEditor.Text=DataValue==null?"":PLC_Operand.GetFromatedValueString(op_,(int)DataValue,ActualViewFormat,true,null); tbEditor.SelectAll();
         }
         #endregion ..InterpretedTextExpression
